The settings slider moves continuously, so it almost never lands on a round number. A degrees slider is hard to set to exactly 0°, 45° or 90°, and a power slider gives 37% or 63% when the user wanted 35% or 65%. Every frame of a drag fires the change callback, even when the displayed number has not changed. Callers should be able to give a slider an optional step in the unit it displays, such as 5% or 15°. The slider should then snap to those stops, and the ends of the track should always stay reachable. Sliders with no step should behave exactly as they do today.

The slider keeps a single float, `_percent`, in the range 0 to 1. While the knob is held, Update moves the knob by the pointer delta and clamps its local x between `leftX` (66) and `rightX` (529). It then assigns `(localPosition.x - leftX) / (rightX - leftX)` to `percent`. That value is continuous. A knob at local x 240 gives (240 - 66) / 463 ≈ 0.3758, so a Percent slider shows 38%, and one pixel further shows 38% again or 39%. Nothing in the pipeline knows about round values. `IntValue` only rounds for display.

The percent setter compares the incoming raw value with `_percent`, clamps it, fires `OnChangeCallback` and then always calls `AdjustAppearance`. Almost every frame of a drag changes the float, so the callback fires each frame even when the text stays on the same integer. The code that listens to the callback probably reformats `IntValue()` on every call.

What is missing is a way to quantise the value in the units the user actually sees. A Percent slider shows 0 to 100 and a Degrees slider shows -90 to 90, so a step should be given in those units: 5 means five percent points on one and five degrees on the other. I give the slider an int `step` that defaults to 0, and 0 means no snapping. The default matters. SettingsPopup calls `Setup(valueType, _colorSet)` with two arguments, and stored settings round-trip through `percent`. With step 0 the slider has to behave bit for bit as it does now.

One option is to snap only inside Update, where the knob position turns into a percent. That would leave `slider.percent = loadedSettings[...]` and any other programmatic assignment unsnapped, so a value loaded while a step is set could sit between stops. I put the snapping in the percent setter itself, through a helper `SnapPercent`. Drag, load and code assignment then all pass through one place. `AdjustAppearance` already derives the knob position and fill clip from `_percent`, so the knob jumps to the snapped stop with no extra work.

The snapping has to use display units, not raw percent, or Degrees would snap to the wrong stops. For 15° on a Degrees slider the stops should include 0°, which is percent 0.5. A grid of 15/180 laid from percent 0 does give 0°, but only because 90 happens to be a multiple of 15. A step of 20 would land on -90, -70, …, -10, 10, which skips zero. So the helper turns the percent into units with `minValue + range * p`, rounds units / step to a whole number, and multiplies back by the step. It then converts with `(snapped - minValue) / range`. Stops are therefore multiples of the step around zero, and 0° is always one of them. Two small helpers, `MinValue` and `MaxValue`, return -90 and 90 for Degrees and 0 and 100 otherwise. They mirror the mappings that `IntValue` already uses. I leave `IntValue` untouched so its rounding stays exactly as it is.

A step that does not divide the span evenly would make an end unreachable. With step 30 on a Percent slider, a knob at 97 units rounds to 90, and 100 could never be reached. To avoid that, the helper checks whether the current units are closer to `maxValue` than to the computed stop, and if so it picks the end. It does the same for `minValue`. At 97 units the nearest stop is 90, seven units away, while the end is three units away, so the slider shows 100%. Finally the snapped value is clamped to the range. The end check also covers cases like step 7 on Degrees, where -90 / 7 rounds to -13 and gives -91, which it replaces with -90.

The subtle part is the setter's change check. Today it compares the raw value, so assigning 1.5 while at 1 counts as a change and fires the callback, and the existing comment says so. I want that to hold when no step is set. So `SnapPercent` returns its argument unchanged, not even clamped, when `_step <= 0`. The setter compares `_percent` with that result and clamps after the comparison, as before. With step 0 the comparison sees exactly the same value as today. With a step, the comparison sees the snapped value. A drag that stays between two stops produces the same snapped percent each frame, so no callback fires, and `AdjustAppearance` still runs and pins the knob to the stop. I rewrite the comment above the check to say both halves.

Dragging with snapping does not drift. Update recomputes the knob position from `knobStart` plus the pointer delta every frame, and only then does the setter move the knob onto the stop. The next frame starts again from `knobStart`, so the snapped position never feeds back into the drag. The knob moves in jumps while the pointer moves smoothly, which is the intended feel. I add a sentence to the comment in Update so the reader knows the assigned value is snapped afterwards.

The `step` property setter clamps negative values to 0. If the slider is already set up, it reassigns `percent = _percent`, so changing the step re-snaps the current value and redraws. That can legitimately fire the callback, because the value really moves. The guard on `knob` is needed because `AdjustAppearance` touches `knob` and `fill`. Setting the step on a fresh instance before `Setup` must not throw. In that case it just records the step, and `Setup` later assigns `percent = 1F`, which passes through snapping.

`Setup` gets an optional third parameter, `stepSize`, with default 0. SettingsPopup's two-argument call still compiles and behaves as before, and callers that know their step up front can pass it. The parameter is stored before the `percent = 1F` line. Percent 1 maps to `maxValue`, and the end check keeps it there, so the initial value is the full end whatever the step. Callers such as the degrees and motor-power codes get the slider back from `AddSlider` and can also set `slider.step` afterwards.

Two worked examples. On a Percent slider the knob is dragged to local x 240. Today `percent` becomes about 0.3758, the text shows 38%, and the callback fires. With step 5 the units are 37.58. Dividing by 5 gives 7.52, which rounds to 8, so the value is 40 units and `percent` becomes 0.4. The knob is placed at 66 + 463 × 0.4 = 251.2 and the text shows 40%. On a Degrees slider with step 15, a raw percent of 0.6 is 18° and rounds to 15°, so `percent` becomes 105 / 180 ≈ 0.5833. `IntValue` gives RoundToInt(105) - 90 = 15.

The stored value is unaffected. `percent` is still a 0–1 float written with `ToString()`, so saved settings and their format stay as they are. Snapped values are simply rounder. A value loaded while a step is set snaps on assignment. If it was saved without a step, that may move it slightly, which is consistent with what the step asks for.

A test should pin down several things. Step 0 leaves every assignment unchanged, including that assigning 1.5 at 1 still fires the callback. Step 5 on Percent turns 0.3758 into 0.4. Step 15 on Degrees turns 0.6 into about 0.5833 and keeps 0.5 as 0°. Step 30 on Percent takes 0.97 to 1, and 0.02 to 0. Two consecutive assignments that snap to the same stop fire the callback only once. Setting `step` before `Setup` must not throw.

@@ -2,9 +2,9 @@
  * Horizontal slider whose Setup must run first: it finds the child sprites, colours them, hooks
  * the knob's press and release events and sets the value to 1. While the knob is held, Update
  * shifts it by the manager's currWindowMove change since the press, clamps it to the track and
- * turns its position into percent. Every percent assignment clamps the value, fires
- * OnChangeCallback on change and redraws the knob, fill and text. IntValue maps percent to 0–100
- * or to -90–90.
+ * turns its position into percent. Every percent assignment snaps the value to the optional step,
+ * clamps it, fires OnChangeCallback on change and redraws the knob, fill and text. IntValue maps
+ * percent to 0–100 or to -90–90. The step is given in those display units; 0 turns snapping off.
  */
 using UnityEngine;
 
@@ -48,6 +48,11 @@
 
     // data variables
     private float _percent = 0F;
+
+    /// <summary>
+    /// Snap interval in display units (percent points or degrees). 0 leaves the value continuous.
+    /// </summary>
+    private int _step = 0;
 # endregion
 
 # region Properties
@@ -56,11 +61,13 @@
         get { return _percent; }
         set 
         {
-            if (_percent != value)
+            // With a step the snapped value is checked, so a drag that stays between two stops
+            // fires no callback. Without a step the raw value is checked, so assigning 1.5 while
+            // at 1 still counts as a change and fires the callback.
+            float newPercent = SnapPercent(value);
+            if (_percent != newPercent)
             {
-                // The check uses the raw value, so assigning 1.5 while at 1 still counts as a
-                // change and fires the callback.
-                _percent = Mathf.Clamp01(value);
+                _percent = Mathf.Clamp01(newPercent);
 
                 if (OnChangeCallback != null)
                 { OnChangeCallback(this); }
@@ -71,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// Snap interval in display units, e.g. 5 for 5% stops or 15 for 15° stops. 0 turns snapping off.
+    /// </summary>
+    public int step
+    {
+        get { return _step; }
+        set
+        {
+            _step = Mathf.Max(0, value);
+
+            // Re-snap the current value once the slider is set up.
+            if (knob != null)
+            { percent = _percent; }
+        }
+    }
+
 # endregion
 
     // properties
@@ -78,10 +101,11 @@
     public delegate void ChangeCallback(Slider slider);
     public ChangeCallback OnChangeCallback { get; set; } 
 
-    public void Setup(ValueType valueType, ColorSet colorSet)
+    public void Setup(ValueType valueType, ColorSet colorSet, int stepSize = 0)
     {
         _valueType = valueType;
         _colorSet = colorSet;
+        _step = Mathf.Max(0, stepSize);
 
         // setup scene references
         manager = Object.FindObjectOfType(typeof(TitleUIManager)) as TitleUIManager;
@@ -130,7 +154,8 @@
 
             knob.transform.localPosition = new Vector3(posX, knob.transform.localPosition.y, knob.transform.localPosition.z);
 
-            // For example, local x 297.5 gives (297.5 - 66) / 463 = 0.5.
+            // For example, local x 297.5 gives (297.5 - 66) / 463 = 0.5. With a step the setter
+            // then snaps the value and moves the knob onto the nearest stop.
             percent = (knob.transform.localPosition.x - leftX) / (rightX - leftX);
         }
     }
@@ -151,6 +176,47 @@
         { textBoxMesh.text = valueString; }
     }
 
+    /// <summary>
+    /// Snaps a percent to the nearest multiple of the step in display units, so Degrees stops
+    /// always include 0. Returns the value untouched when no step is set.
+    /// </summary>
+    float SnapPercent(float value)
+    {
+        if (_step <= 0)
+        { return value; }
+
+        float minValue = MinValue();
+        float maxValue = MaxValue();
+        float range = maxValue - minValue;
+        float units = minValue + range * Mathf.Clamp01(value);
+        float snapped = Mathf.Round(units / _step) * _step;
+
+        // The ends of the track stay reachable even when the step does not divide the span.
+        if (maxValue - units < Mathf.Abs(units - snapped))
+        { snapped = maxValue; }
+        if (units - minValue < Mathf.Abs(units - snapped))
+        { snapped = minValue; }
+
+        snapped = Mathf.Clamp(snapped, minValue, maxValue);
+        return (snapped - minValue) / range;
+    }
+
+    int MinValue()
+    {
+        if (_valueType == ValueType.Degrees)
+        { return -90; }
+
+        return 0;
+    }
+
+    int MaxValue()
+    {
+        if (_valueType == ValueType.Degrees)
+        { return 90; }
+
+        return 100;
+    }
+
     public int IntValue()
     {
         if (_valueType == ValueType.Percent)
